The service can list stored custom field imports and exports with their latest run, but asking for the plain list of either always gives null, and so does asking for one import with its status, although the same question about an export is answered. Make these three lookups return what is stored, with an empty list when there is nothing. GetImporters and GetExporters should also accept a file format and then return only the tasks of that format. Every import or export returned, including those in the status listings, should carry its Id, so that screens can refer to it.

GetImporters and GetExporters both consist of a bare return null, and their comments warn callers to check before iterating. GetImporterWithStatus is the same kind of placeholder: it ignores the id it receives. Its counterpart GetExporterWithStatus already does real work, searching ListExportersWithStatus for the row whose Task.TaskId equals the id. So the importer side has a hole that the exporter side does not, and the plain lists are missing on both sides.

The need is not only symmetry. A caller who follows the comment and checks for null concludes that there are no imports, even when ListImportersWithStatus would return several. Nothing tells that caller that the answer is a placeholder rather than a fact. The data is within reach, because the two status listings already ask PATaskService for every task of the matching PATaskClass.

That decides where the plain lists should come from. I build them from the status listings by taking the Task of each row and leaving the run behind. The alternative is to query the task repository directly, which might avoid fetching runs, but I would need to know which listing calls it offers, and selecting by class would then be done in two places. The cost is that the latest runs are probably loaded and then dropped, which seems acceptable for a list of scheduled tasks of this size.

A small generic helper, TasksOf, does the extraction for both classes. It casts each row's Task to the wanted base type and skips a row that does not fit. I expect every row to fit, since the rows are selected by task class, but a list typed as importers cannot hold anything else, and a silent null element would only move the failure into the caller's loop. It keeps the order of the rows.

The second part is the Id. The status listings hand back the rows exactly as ListWithStatus returns them, and nothing in those methods sets Id on the tasks. WithId exists for that purpose and copies the task's id, and the lookups of a single task probably go through it already. A list whose entries lack the Id that a screen uses to open or rename one of them would be of little use, so WithIds applies WithId to each row and returns the same list.

I put that call inside ListImportersWithStatus and ListExportersWithStatus rather than in the plain lists alone. Everything else here is built on those two methods, so the status rows, the single lookups with status and the plain lists all get the Id from one place. It is a visible difference for callers of the status listings, but it only fills in a value that should equal TaskId anyway; the rows and their runs stay as they are.

GetImporterWithStatus then becomes the mirror of the exporter method: search the listing for the row with the TaskId. Find returns null when nothing matches, so an unknown id still yields null, as today. Because the listing covers only PATaskClass.CustomFieldImport, the id of an export also yields null here, which is the right answer for a method that promises an import.

For the file format I add overloads taking PACustomFieldImporterType and PACustomFieldExporterType. An optional parameter looks shorter, but the class implements its interface implicitly, and a method with an extra parameter no longer matches the parameterless member even if that parameter has a default. Overloads leave the existing signatures alone and stay additive. They are reachable on the service class itself; offering them on the interface as well would be a separate step.

To decide which format a task has, I read it from the task's own definition, under the same name that UpdateImportImporter and UpdateExportExporter pass to UpdateKind. The importer and exporter classes may well expose a property for it, but I would have to check its name and whether both have one, whereas the stored name is already relied on here. Since that name is now used for reading as well as for changing the format, the two literals become the constants ImportTypeKey and ExportTypeKey, with their values unchanged.

IsOfKind parses the blob from ToDefinition and converts the stored value to the enum type before comparing. Converting to the enum rather than to an int means that a format written as a number and one written by name are both understood, so the filter does not depend on how a class serialises its enum. If a definition has no value under the name, the task matches no format. It is left out of the filtered list and still appears in the full one, which I prefer to guessing a default format.

Take three stored imports with task ids 4, 7 and 9, where 4 and 9 have one format and 7 has another. Today GetImporters() returns null and GetImporterWithStatus(7) returns null. With the new lines GetImporters() returns three importers whose Id values are 4, 7 and 9, in the order of the listing, and GetImporterWithStatus(7) returns the row for task 7 with its latest run. GetImporters with the first format returns the importers 4 and 9, and with the second only 7.

Now take a store with no exports at all. Today GetExporters() returns null, and a caller that iterates without checking fails. With the new lines the listing is empty, TasksOf returns an empty list, and a loop over it does nothing. A caller that does check for null keeps working, because it simply takes the other branch. Only code that treats null as the sole sign of emptiness sees a difference, and the old comment is replaced so that it no longer promises null.

The changes stay on the reading side. The format-changing methods pass the same strings as before, only through the constants, so what ends up in a definition is not affected. The constants are private, as are the three helpers, so the overloads are the only new public surface.

Tests should pin down the empty store for both plain lists, a store holding imports and exports together so that each list contains only its own class, and Id equal to TaskId on every element and on every status row. GetImporterWithStatus needs a hit, an unknown id and the id of an export. For the overloads, I would store two formats, check that each filter returns exactly its own tasks, then change one task's format through UpdateImportImporter and check that it moves to the other list.

@@ -16,6 +16,16 @@
     /// </summary>
     public class CustomFieldImportExportService : BaseService, ICustomFieldImportExportService
     {
+        #region Constants
+
+        /// <summary>
+        /// The names under which a task definition stores an importer's and an exporter's file format.
+        /// </summary>
+        private const string ImportTypeKey = "ImportType";
+        private const string ExportTypeKey = "ExportType";
+
+        #endregion
+
         #region Constructor
 
         public CustomFieldImportExportService() : base() { }
@@ -99,7 +109,7 @@
         /// </summary>
         public ValidateResult UpdateImportImporter(int id, PACustomFieldImporterType importerType)
         {
-            return UpdateKind(id, PATaskClass.CustomFieldImport, "ImportType", (int)importerType, "No custom field import has the id.");
+            return UpdateKind(id, PATaskClass.CustomFieldImport, ImportTypeKey, (int)importerType, "No custom field import has the id.");
         }
 
         /// <summary>
@@ -107,7 +117,7 @@
         /// </summary>
         public ValidateResult UpdateExportExporter(int id, PACustomFieldExporterType exporterType)
         {
-            return UpdateKind(id, PATaskClass.CustomFieldExport, "ExportType", (int)exporterType, "No custom field export has the id.");
+            return UpdateKind(id, PATaskClass.CustomFieldExport, ExportTypeKey, (int)exporterType, "No custom field export has the id.");
         }
 
         /// <summary>
@@ -158,25 +168,72 @@
             return task;
         }
 
+        /// <summary>
+        /// Gives the import or export of every row its Id (the task's id, see WithId) and returns
+        /// the same rows.
+        /// </summary>
+        private static List<Tasks.PATaskWithStatus> WithIds(List<Tasks.PATaskWithStatus> rows)
+        {
+            foreach (Tasks.PATaskWithStatus row in rows)
+                WithId(row.Task as BaseCustomFieldImportExportTask);
+            return rows;
+        }
+
+        /// <summary>
+        /// The imports or exports of the rows without their runs, in the order of the rows.
+        /// </summary>
+        private static List<T> TasksOf<T>(List<Tasks.PATaskWithStatus> rows) where T : BaseCustomFieldImportExportTask
+        {
+            var found = new List<T>();
+            foreach (Tasks.PATaskWithStatus row in rows)
+            {
+                T task = row.Task as T;
+                if (task != null)
+                    found.Add(task);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the task's definition stores the kind under the name; a definition that stores
+        /// none there is of no kind.
+        /// </summary>
+        private static bool IsOfKind<TKind>(BaseCustomFieldImportExportTask task, string kindName, TKind kind) where TKind : struct
+        {
+            var stored = Newtonsoft.Json.Linq.JObject.Parse(task.ToDefinition().TaskDefinitionBlob)[kindName];
+            return stored != null && stored.ToObject<TKind>().Equals(kind);
+        }
+
+        /// <summary>
+        /// The stored importer with the id and its latest run; null when no importer has it.
+        /// </summary>
         public Tasks.PATaskWithStatus GetImporterWithStatus(int id)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, so callers must check before iterating.
+            return ListImportersWithStatus().Find(i => i.Task.TaskId == id);
+        }
+
+        /// <summary>
+        /// Every stored importer; an empty list when there is none.
         /// </summary>
         public List<BaseCustomFieldImporter> GetImporters()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Every stored importer with its latest run (Status null when it never ran).
+            return TasksOf<BaseCustomFieldImporter>(ListImportersWithStatus());
+        }
+
+        /// <summary>
+        /// The stored importers of one file format; an empty list when there is none.
+        /// </summary>
+        public List<BaseCustomFieldImporter> GetImporters(PACustomFieldImporterType importerType)
+        {
+            return GetImporters().FindAll(i => IsOfKind(i, ImportTypeKey, importerType));
+        }
+
+        /// <summary>
+        /// Every stored importer (its Id the task's) with its latest run (Status null when it never ran).
         /// </summary>
         public List<Tasks.PATaskWithStatus> ListImportersWithStatus()
         {
-            return new PATaskService(_unitOfWorkFactory, _repositoryFactory).ListWithStatus(PATaskClass.CustomFieldImport);
+            return WithIds(new PATaskService(_unitOfWorkFactory, _repositoryFactory).ListWithStatus(PATaskClass.CustomFieldImport));
         }
 
         /// <summary>
@@ -196,19 +253,27 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, so callers must check before iterating.
+        /// Every stored exporter; an empty list when there is none.
         /// </summary>
         public List<BaseCustomFieldExporter> GetExporters()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Every stored exporter with its latest run (Status null when it never ran).
+            return TasksOf<BaseCustomFieldExporter>(ListExportersWithStatus());
+        }
+
+        /// <summary>
+        /// The stored exporters of one file format; an empty list when there is none.
+        /// </summary>
+        public List<BaseCustomFieldExporter> GetExporters(PACustomFieldExporterType exporterType)
+        {
+            return GetExporters().FindAll(e => IsOfKind(e, ExportTypeKey, exporterType));
+        }
+
+        /// <summary>
+        /// Every stored exporter (its Id the task's) with its latest run (Status null when it never ran).
         /// </summary>
         public List<Tasks.PATaskWithStatus> ListExportersWithStatus()
         {
-            return new PATaskService(_unitOfWorkFactory, _repositoryFactory).ListWithStatus(PATaskClass.CustomFieldExport);
+            return WithIds(new PATaskService(_unitOfWorkFactory, _repositoryFactory).ListWithStatus(PATaskClass.CustomFieldExport));
         }
 
 
@@ -221,6 +286,9 @@
                 return WithId(PATaskService.FromDefinition(_repositoryFactory.Create<IPATaskRepository>(uow).Get(id)) as BaseCustomFieldExporter);
         }
 
+        /// <summary>
+        /// The stored exporter with the id and its latest run; null when no exporter has it.
+        /// </summary>
         public Tasks.PATaskWithStatus GetExporterWithStatus(int id)
         {
             return ListExportersWithStatus().Find(e => e.Task.TaskId == id);
